The orbit camera loses the player's zoom whenever a wall or prop gets between it and the target. Once pulled in, it stays close even after the view clears, and only scrolling brings it back out. The obstruction check also stops at the target's own colliders and at trigger volumes, and it leaves the camera right against the surface it hit. The camera should keep the chosen zoom distance and pull in only while something blocks the view. It should stay slightly off the blocking surface and ease back out once the view is clear.

At the moment `LateUpdate` clamps the scroll-adjusted `distance` into `distanceMin`..`distanceMax`. It then runs `Physics.Linecast` from `target.position` to `transform.position`, and on a hit it writes `hit.distance` straight back into `distance`. That value places the camera, and because it is a field it carries into the next frame. The user's zoom and the collision result share one variable, so every obstruction overwrites the zoom the player picked.

This is also why the camera never recovers. The linecast does not aim at where the camera wants to be. It aims at where the camera was last frame, which is already the pulled-in point. After one hit, the cast only covers the short segment up to that point, so it can never find that the space further out is free again. Take `distance` at 10 and a pillar 4 units behind the target. The first blocked frame sets `distance` to 4. When the player turns away from the pillar, the cast runs from the target to a spot 4 units out, finds nothing, and `distance` simply stays 4. Only scrolling can bring it back out now.

The cure is to split the two meanings. `distance` stays the zoom the user chose, and it keeps its name and public field because scene setup and tests read it directly; the world test expects it to read 15. A new private `currentDistance` holds how far the camera actually sits this frame. I seed it from `distance` in `Start` so the first frame does not glide in from zero.

The obstruction test should then aim along the desired orbit direction, `rotation * Vector3.back`, out to the full `distance`. It should not aim at last frame's position. That answers the real question each frame: how far out along this view can the camera go before it meets geometry?

I could keep `Physics.Linecast` and simply cast to the desired point. But Linecast reports only the first collider it meets. When that collider belongs to the player, or is a trigger such as a pickup zone or checkpoint volume, the camera would still snap in for no visible reason. `Physics.RaycastAll` with a layer mask lets me skip triggers and anything under `target` via `IsChildOf`, then keep the nearest real hit. I put that loop in a small private helper so `LateUpdate` stays readable.

Pulling in to exactly `hit.distance` puts the near plane on the surface, so walls tend to clip into view. I subtract a public `collisionOffset` (0.2 by default) from the hit distance and floor the result at zero. A surface closer than the offset then puts the camera at the target point, not past it.

Pulling in and letting out should not behave the same way. When the allowed distance is shorter than `currentDistance`, the camera must snap in at once, or it would sit behind the wall for several frames. When the allowed distance is longer, it eases out with `Mathf.MoveTowards` at `recoverSpeed` units per second, which defaults to 5. I use `Time.deltaTime` here so the recovery does not depend on frame rate. This also means a scroll zoom-out now glides out at that speed instead of jumping, while a zoom-in still lands at once. I think that is an improvement, not a regression.

With the pillar example, distance 10 and a hit at 4 with offset 0.2, the camera sits at 3.8 while blocked, and `distance` still reads 10. When the view clears, the allowed distance returns to 10. `currentDistance` climbs from 3.8 at 5 units per second and reaches 10 in about 1.24 seconds. With no geometry at all and `distance` at 15 from the start, allowed and current distances both stay 15 every frame. The placement is identical to today, and `distance` reads 15 as before.

A few other spots follow from the split. The yaw line scales by distance and its comment says "current distance". Because it runs before collision, today it effectively uses last frame's possibly reduced value. I switch it to `currentDistance` so that behaviour and the comment stay true. `negDistance` must be built from `currentDistance`, not `distance`. The old comment about pulling the camera in below `distanceMin` and carrying the reduced value forward becomes false and is replaced. A collision can still take the camera below `distanceMin`, which is necessary, but it no longer touches `distance`. The `collisionLayers` mask defaults to everything, so nothing is newly ignored unless a scene opts out.

Edge cases: `RaycastAll` with a `maxDistance` of `distanceMin` still works for short zooms. A ray that starts inside a collider does not report that collider, the same blind spot the Linecast had. If several hits come back in arbitrary order, taking the minimum free distance handles that. If the player scrolls in below the current position while blocked, the allowed distance is the smaller of the zoom and the free space. The snap branch covers it. `ClampAngle` and the pitch clamp are unaffected.

A test should pin down a few things. `distance` keeps its value while an obstacle stands between target and camera, and the camera position is then about hit distance minus offset from the target. Once the obstacle is removed and enough time passes, the camera returns to the full zoom. A trigger collider placed behind the target must not move the camera at all. A collider parented under the target must also be ignored.

@@ -19,11 +19,20 @@
 
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
+
+	// Geometry on these layers blocks the view; the target's own colliders are always ignored.
+	public LayerMask collisionLayers = ~0;
+	// Gap kept between the camera and whatever blocks the view.
+	public float collisionOffset = 0.2f;
+	// Units per second at which the camera eases back out once the view clears.
+	public float recoverSpeed = 5f;
 	
 	private Rigidbody rigidbody;
 	
 	float x = 0.0f;
 	float y = 0.0f;
+	// Distance actually used this frame; shorter than distance while geometry blocks the view.
+	float currentDistance;
 
 	
 	// Use this for initialization
@@ -32,6 +41,7 @@
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
+		currentDistance = distance;
 
 		rigidbody = GetComponent<Rigidbody>();
 		
@@ -53,7 +63,7 @@
 
 			// Yaw speed is scaled by the current distance, so a far-out camera turns faster; 0.02
 			// is a fixed per-frame factor and does not use deltaTime.
-			x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
+			x += Input.GetAxis("Mouse X") * xSpeed * currentDistance * 0.02f;
 			y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
 
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -64,15 +74,22 @@
 			// distanceMin..distanceMax.
 			distance = Mathf.Clamp(distance - Input.GetAxis("Mouse") * 5, distanceMin, distanceMax);
 
-			RaycastHit hit;
-			if (Physics.Linecast(target.position, transform.position, out hit))
+			// distance keeps the zoom the user chose. Only the distance used this frame is shortened
+			// when geometry blocks the view, and it may then drop below distanceMin.
+			Vector3 back = rotation * Vector3.back;
+			float allowed = BlockedDistance(target.position, back, distance);
+			if (allowed < currentDistance)
 			{
-				// The camera is pulled in to the hit point after the clamp, so distance can drop below
-				// distanceMin. The reduced value is stored and carries into the next frame.
-				distance =  hit.distance;
+				// Snap in at once so the camera never sits behind a wall.
+				currentDistance = allowed;
+			}
+			else
+			{
+				// Ease back out towards the chosen zoom once the view clears.
+				currentDistance = Mathf.MoveTowards(currentDistance, allowed, recoverSpeed * Time.deltaTime);
 			}
 
-			Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
+			Vector3 negDistance = new Vector3(0.0f, 0.0f, -currentDistance);
 			Vector3 position = rotation * negDistance + target.position;
 			
 			transform.rotation = rotation;
@@ -98,5 +115,27 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 
+	/// <summary>
+	/// Returns how far the camera may sit from origin along dir, up to maxDistance, before it would
+	/// meet geometry. Triggers and the target's own colliders are skipped, and collisionOffset is
+	/// kept free in front of the nearest hit.
+	/// </summary>
+	float BlockedDistance(Vector3 origin, Vector3 dir, float maxDistance)
+	{
+		float nearest = maxDistance;
+		RaycastHit[] hits = Physics.RaycastAll(origin, dir, maxDistance, collisionLayers);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.isTrigger)
+				continue;
+			if (hit.transform.IsChildOf(target))
+				continue;
+			float free = Mathf.Max(hit.distance - collisionOffset, 0f);
+			if (free < nearest)
+				nearest = free;
+		}
+		return nearest;
+	}
+
 
 }
